Swap puzzle pieces can only jump: as soon as a piece is given a new position and rotation it is there, so when two pieces trade places the player cannot follow which one went where. Let the owner of a piece have it travel smoothly to its new place over a duration it chooses, turning the short way round and landing exactly on target. While a piece is travelling, taps on it should be ignored. A newer placement, immediate or gradual, must win over a movement still under way. Immediate placement has to remain available and land pieces as now.

SwapPos writes the target straight into the rect transform: anchoredPosition takes pos and eulerAngles takes rot, both in the same call. That suits laying out a board, but it is also the only way this class offers to move a piece, so a swap shows up as two images changing places between one frame and the next. Nothing here records that a piece is on its way somewhere, because today it never is.

I add GlidePos beside SwapPos instead of making SwapPos gradual. UnorderedSwapUnit calls SwapPos with m_pos and m_rotation from its unit data and expects the piece to be there when the call returns; turning that into a delayed effect would break it silently. SwapUnitLogic is a plain class that cannot start coroutines itself, so GlidePos returns an IEnumerator for the owner to run. The owner receives gameObject and passes itself in, so it is probably a MonoBehaviour and can hand the result to StartCoroutine. Having the constructor take a runner would force a change on every caller, and a per-frame update method would leave each owner to keep the timing.

Take a piece at (0, 0) sent to (200, 0). Under the present lines x is 200 immediately. With GlidePos and a duration of 0.5 seconds, x is 31.25 after 0.125 seconds and 100 after 0.25, since SmoothStep eases the start and the finish; once elapsed reaches 0.5 the loop ends and SwapPos writes 200. Finishing through SwapPos means the last pose is the exact target and not the last interpolated value, and it leaves one place that decides what being placed means.

Rotation needs more care than position. Interpolating Euler angles as numbers from 350 to 10 degrees about z would pass through 180 halfway, spinning the piece almost fully round. Slerp between quaternions passes through 0 instead, a turn of 20 degrees. I read and write rotation, not localRotation, because the existing assignment to eulerAngles is in world space and the two have to agree on the final frame.

Overlapping movements are the main hazard. If a glide is halfway and SwapPos is called, the coroutine would pull the piece back on its next step. So every placement advances m_moveId, and a glide compares its own number after each yield and leaves without touching the transform if it has been overtaken. A second glide takes the current pose as its start, so the piece changes course without jumping. The overtaken one must not clear m_isMoving on its way out, because by then the flag may belong to its successor; only SwapPos clears it.

OnTap returns early while m_isMoving is set. Without that, a tap in mid-flight would reach Process with a unit whose transform holds an in-between pose, and a processor that reads positions or angles back would probably store it. Pieces that never glide never have the flag set, so their taps go through as before. A duration of zero or less skips the loop and places the piece at once, which also keeps the division safe. One limit remains: if the owner is deactivated mid-glide, Unity stops the coroutine and the piece stays where it was, ignoring taps, until it is placed again. I state that in the comment on the method, since only the owner knows when it happens.

A test should step the glide in play mode and check that the piece ends exactly on pos and rot, that a SwapPos call midway holds afterwards, that a second glide beats the first, and that taps reach the processor only before the start and after the landing. A case from 350 to 10 degrees should pin the short turn. It still has to be checked that the OnSelect and OnUnselect transitions do not animate the same position or rotation, since they would then compete with the glide.

@@ -1,8 +1,10 @@
 /*
  * Shared behaviour for swap puzzle pieces. The constructor wires a tap on the object to the
- * processor's Process with type argument T and the owning unit. SwapPos places the piece, and
- * SetToggle flips its selection and plays the matching transition.
+ * processor's Process with type argument T and the owning unit. SwapPos places the piece at once,
+ * GlidePos moves it there over time and holds back its taps meanwhile, and SetToggle flips its
+ * selection and plays the matching transition.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
         private ISwapUnit m_swapUnit;
         private TapController m_tapController;
         private ITransitionable m_transitionable;
+        private bool m_isMoving;
+        // Advanced by every placement, so that an overtaken glide can tell it is out of date.
+        private int m_moveId;
 
         private readonly string m_onSelectTransitionId = "OnSelect";
         private readonly string m_onUnselectTransitionId = "OnUnselect";
@@ -41,15 +46,47 @@
 
         private void OnTap(BaseEventData baseEvent)
         {
+            // In mid-glide the transform holds an in-between pose that must not be swapped.
+            if (m_isMoving) {
+                return;
+            }
             m_swapProcessor.Process<T>(m_swapUnit);
         }
 
         public void SwapPos(Vector2 pos, Vector3 rot)
         {
+            m_moveId++;
+            m_isMoving = false;
             m_image.rectTransform.anchoredPosition = pos;
             // eulerAngles is the world-space rotation, which matches the values UnorderedSwapUnit
             // reads from eulerAngles.
             m_image.rectTransform.eulerAngles = rot;
+        }
+
+        // Run by the owner as a coroutine. If the owner stops it halfway, the piece stays where it
+        // is and ignores taps until it is placed again.
+        public IEnumerator GlidePos(Vector2 pos, Vector3 rot, float duration)
+        {
+            int moveId = ++m_moveId;
+            m_isMoving = true;
+
+            RectTransform rect = m_image.rectTransform;
+            Vector2 startPos = rect.anchoredPosition;
+            Quaternion startRot = rect.rotation;
+            Quaternion endRot = Quaternion.Euler(rot);
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                rect.anchoredPosition = Vector2.Lerp(startPos, pos, t);
+                rect.rotation = Quaternion.Slerp(startRot, endRot, t);
+                yield return null;
+
+                if (moveId != m_moveId) {
+                    yield break;
+                }
+            }
+
+            SwapPos(pos, rot);
         }
 
         public void SetToggle()
